When a line of the global budget-model grid is rejected because its day value is out of range, the message only gives the generic day error. It does not say which line is wrong, so on a model with many lines the user has to search for it. The message should state the line's position in the grid, counted from 1, and its collaborator when one is known.

The day check in bTesterDatasPriberelGlobalPriberelGlobMod01 rejects a vlQuantiemeNew below 0 or above 31, then shows exactly what szRenvMessErrForQuantieme returns. That call takes no argument, so its text cannot depend on the line being tested. Yet the validator has all it needs to locate the line: it holds the staging struct, and the saving code passes it lRowIndexArg. The gap is simply that none of this reaches the user.

I put the location in front of the existing text and leave szRenvMessErrForQuantieme alone. It belongs to BudgetsActivites00 and probably serves other screens that have no row to name, so changing its wording or signature there would reach too far. Building the prefix in a small private function keeps the check readable, and another check on a line's own data could use it later. The duration message gets no prefix: it concerns the model as a whole, and naming one line would send the user to the wrong place.

Take a line at row index 2 with collaborator code C01, no name in the struct, and a day value of 32. Today the dialog shows only the generic day text. With the new lines the same text follows "Ligne 3 (C01) : ". If the name is filled in, it appears between the parentheses instead of the code, since a name is easier to recognise. With a day value of 31 the check passes as it does now, no message is built, and the new function is never called.

A line may have no collaborator at all. Both fields go through szNullVide, and if the name and then the code come out empty, the parentheses are left out and the prefix is just "Ligne 3 : ". I read the New fields rather than the Old ones because they describe the line as the user currently has it, which matters if the collaborator was changed just before the error. The index is raised by one because grid rows count from 0 while a user counts from 1. I assume the index passed in is the row the struct was loaded from. That is probably so, as the saving code hands both over together, but it is worth checking there.

The return value, the accepted range and the way bDialogMessArg reaches DialogMess do not move, so the caller sees the same true or false and only the displayed text differs. The summary of the validator should mention the new content of the day message. A test should pin down the three forms of the prefix (name, code only, neither), the step from index 0 to "Ligne 1", and the fact that a model duration of 0 still gives its own message with no line prefix.

@@ -234,9 +234,39 @@
         }
 
         /// <summary>
+        /// Returns the text that locates a staging line for the user, to be placed before an error
+        /// message about that line. For example, row index 2 gives "Ligne 3 : ", with the
+        /// collaborator in parentheses after the number when the line has one.
+        /// </summary>
+        private string szRenvReperageLigneForPriberelGlob
+        (ref StruOneLineModPriberelGlob strOneLineModPriberelGlobArg,
+         int lRowIndexArg
+        )
+        {
+            // Grid rows are counted from 0, while the user counts them from 1.
+            string lszReperage = "Ligne " + (lRowIndexArg + 1).ToString();
+
+            // The name is preferred. The code is used only when the name is empty.
+            string lszCollabo = ClassesDAO.CopyLibrary.szNullVide(strOneLineModPriberelGlobArg.szNomCollaboNew);
+            if (Strings.Len(lszCollabo) == 0)
+            {
+                lszCollabo = ClassesDAO.CopyLibrary.szNullVide(strOneLineModPriberelGlobArg.szCodeCollaboNew);
+            }
+
+            if (Strings.Len(lszCollabo) > 0)
+            {
+                lszReperage = lszReperage + " (" + lszCollabo + ")";
+            }
+
+            return lszReperage + " : ";
+        }
+
+        /// <summary>
         /// Validates one staging line and returns true only if every check passes. Each check is
         /// guarded by lbRetour, so at most one message is shown. For example, with a model duration
-        /// of 0, the duration message appears and the day value is never checked.
+        /// of 0, the duration message appears and the day value is never checked. The day message
+        /// starts with the position and collaborator of the line. The duration message does not,
+        /// because it concerns the whole model.
         /// </summary>
         private bool bTesterDatasPriberelGlobalPriberelGlobMod01
         (ref StruOneLineModPriberelGlob strOneLineModPriberelGlobArg,
@@ -280,8 +310,10 @@
                 if (ClassesDAO.CopyLibrary.lNullZero(strOneLineModPriberelGlobArg.vlQuantiemeNew) < 0 || 
                     ClassesDAO.CopyLibrary.lNullZero(strOneLineModPriberelGlobArg.vlQuantiemeNew) > 31)
                 {
-                    // The message text comes from BudgetsActivites00 rather than being built here.
-                    lszText = ClassesDAO.BudgetsActivites00.szRenvMessErrForQuantieme();
+                    // The error text comes from BudgetsActivites00. Only the part that locates the
+                    // line is built here.
+                    lszText = szRenvReperageLigneForPriberelGlob(ref strOneLineModPriberelGlobArg, lRowIndexArg);
+                    lszText = lszText + ClassesDAO.BudgetsActivites00.szRenvMessErrForQuantieme();
                     ClassesDAO.CopyLibrary.DialogMess(bDialogMessArg, lszText, "Sage Gestion Cabinet Experts");
                     lbRetour = false;
                 }
